The fluid tooltip only answers half of the question a player has when hovering a pipe connection. It names the props that can output the fluid, but says nothing about the props that take it in, so a player holding a surplus cannot see where it can go. The tooltip should also list, under its own "Used by:" heading, every prop that has a connection for this fluid which is not an output. A prop that does both belongs in both lists. The existing "Produced by:" list keeps its content and order, and a list with no props shows no heading.

Create walks the prop prototypes and, for each one, its nodes and their connections. The only test it makes is whether a connection has type ConnectionPointType.Output and a staticItemType equal to the requested fluid. A connection that carries the same fluid in any other direction fails that test and is forgotten. The information about who uses the fluid is therefore already passing through this loop, and the tooltip simply drops it.

That matters because of where the tooltip appears. ConnectionPointBody adds FluidTooltip.Create(cp->staticItemType) to its tooltips, so a player sees this while looking at a connection point. From an output, the useful question is probably where the fluid can go, and the present text only tells them where else it comes from. For a fluid that no prop outputs, there is no list at all, even if several props need it.

The central decision is how to recognise a consumer. The code here names only the Output member of ConnectionPointType, so I define a use as a connection for this fluid whose type is anything other than Output. In practice that is probably an input. If the enum also has a two-way or unset member, a connection of that kind lands under "Used by:" as well, which still has to be checked against the enum. Since staticItemType must match the fluid first, connections for other fluids never get that far.

The loop's early exits need rethinking. Today the inner loop breaks on the first matching output, and the node loop breaks right after it, because one producing node settles the only question being asked. With two questions, stopping there would miss a prop whose first node outputs the fluid and whose second node takes it in. So I hold producesFluid and consumesFluid per prototype instead of per node, and leave the node loop only once both are true. Repeated ids aside, the extra walking is limited to connections and nodes behind the first matching output, and a prototype that does not output the fluid is already walked to the end today.

The duplicate guard needs the same care. Today seenProps receives an id only when that prototype produces the fluid, and a later entry with the same id is skipped whole. If I kept one set and also filled it for consumers, a first entry that only uses the fluid would hide a second entry with the same id that produces it, and the producer list would change. Two sets, seenProducers and seenConsumers, avoid that: each list names an id once, on its own terms. HashSet.Add returns false for an id already present, so the check and the registration fit in one condition.

Take three prototypes in this order: Refinery with one output of the fluid, Boiler with one non-output connection for it, and Tank with a non-output connection on its first node and an output on its second. Under the present lines producers ends up as Refinery, Tank, and Boiler appears nowhere. Under the new lines producers is still Refinery, Tank, while consumers is Boiler, Tank. Tank sets consumesFluid on its first node and producesFluid on its second, and appears in both sections.

Now take a fluid that only Boiler touches. At present producers.Count is 0, the condition fails, and the tooltip holds just the heading and icon, as the comment there says. Afterwards the "Produced by:" section is still absent, because its list is still empty, but "Used by:" appears with a single Boiler pill. A fluid that no prototype connects to gives two empty lists and the same bare tooltip as before.

For the display, I could copy the block that builds the label and the pill list and swap the names. The two sections ought to look alike, though, and a copy would let them drift apart. Instead the existing block becomes a private static method, AddPropSection, which takes the tooltip, a title and the names. It is called first with "Produced by:" and then with "Used by:", so the producers stay on top. The style classes hudtext, tooltip-section-header, tooltip-producers-list and tooltip-producer-pill are all reused. The last two now also cover consumers, which makes their names slightly narrow, but renaming them would mean touching style sheets for no visible gain.

I also considered a single list with a marker on each pill to show its direction. That would alter the text of the producer pills that players read today, and a prop that both produces and uses the fluid would need a combined marker. Two headed sections say the same thing without disturbing the existing one.

The signature of Create stays as it is, so the call from ConnectionPointBody compiles unchanged, and the result is still one FluidTooltip. HudTests checks the kinds of tooltips shown, expecting ConnectionPointTooltip and FluidTooltip, and the extra section sits inside the element, so that expectation should hold. The comment at the top describes only the output search and the stop at the first match, so it has to describe both roles.

Tests should pin down the Tank case, with the two directions on different nodes and in both node orders, since that is what a leftover early exit would break. They should also cover a fluid with users but no producers, which must give only the "Used by:" heading, and a fluid with neither, which must give no heading. One more case is worth having: two entries sharing an id, the first only using the fluid and the second producing it, which must yield one name in each section.

@@ -1,9 +1,9 @@
 /*
- * Builds a tooltip naming a fluid and listing every prop prototype that can output it. Create
- * scans all prop prototypes and walks each one's nodes and their connections, looking for an
- * output connection whose static item type is this fluid. The first match adds the prototype's
- * name and moves on to the next prototype. The Produced by section is added only when at least one
- * producer was found.
+ * Builds a tooltip naming a fluid and listing every prop prototype that can output it or take it
+ * in. Create scans all prop prototypes and walks each one's nodes and their connections, looking
+ * for connections whose static item type is this fluid. An output connection makes the prototype a
+ * producer, any other connection makes it a consumer, and one prototype can be both. The Produced
+ * by and Used by sections are each added only when at least one prototype belongs in them.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -38,54 +38,59 @@
         var el = new FluidTooltip();
         el._nameLabel.text = FluidPrototypes.instance[fluidId].englishName;
 
-        // Collect unique prop names that can produce this fluid
-        var seenProps = new HashSet<PropPrototypeId>();
+        // Collect unique prop names that can produce or use this fluid
+        var seenProducers = new HashSet<PropPrototypeId>();
         var producers = new List<string>();
+        var seenConsumers = new HashSet<PropPrototypeId>();
+        var consumers = new List<string>();
         foreach (var proto in PropPrototypes.instance.prototypes)
         {
             if (proto == null) continue;
             // Skips placeholder entries: a None id, an empty name or the literal name None.
             if (proto.id == PropPrototypeId.None || string.IsNullOrEmpty(proto.name) || proto.name == "None") continue;
-            // Guards against a prototype id appearing twice in the list, so each producer is named
-            // once.
-            if (seenProps.Contains(proto.id)) continue;
 
+            bool producesFluid = false;
+            bool consumesFluid = false;
             foreach (var node in proto.nodes)
             {
-                bool producesFluid = false;
                 foreach (var conn in node.connections)
                 {
-                    if (conn.connectionType == ConnectionPointType.Output &&
-                        conn.staticItemType == fluidId)
-                    {
+                    if (conn.staticItemType != fluidId) continue;
+
+                    if (conn.connectionType == ConnectionPointType.Output)
                         producesFluid = true;
-                        break;
-                    }
+                    else
+                        consumesFluid = true;
                 }
-                if (producesFluid)
-                {
-                    producers.Add(proto.name);
-                    seenProps.Add(proto.id);
-                    // One producing node is enough, so the rest of this prototype's nodes are not
-                    // scanned.
-                    break;
-                }
+                // Once both roles are known, the rest of this prototype's nodes are not scanned.
+                if (producesFluid && consumesFluid) break;
             }
+
+            // The sets guard against a prototype id appearing twice in the list, so each prop is
+            // named once per section.
+            if (producesFluid && seenProducers.Add(proto.id)) producers.Add(proto.name);
+            if (consumesFluid && seenConsumers.Add(proto.id)) consumers.Add(proto.name);
         }
 
-        // Producers appear in prototype-list order; with none, the tooltip holds only the heading
-        // and icon.
-        if (producers.Count > 0)
+        AddPropSection(el, "Produced by:", producers);
+        AddPropSection(el, "Used by:", consumers);
+
+        return el;
+    }
+
+    // Props appear in prototype-list order; with none, the section is left out entirely.
+    private static void AddPropSection(FluidTooltip el, string title, List<string> propNames)
+    {
+        if (propNames.Count > 0)
         {
-
-            var producedByLabel = new Label { text = "Produced by:" };
-            producedByLabel.AddToClassList("hudtext");
-            producedByLabel.AddToClassList("tooltip-section-header");
-            el.Add(producedByLabel);
+            var titleLabel = new Label { text = title };
+            titleLabel.AddToClassList("hudtext");
+            titleLabel.AddToClassList("tooltip-section-header");
+            el.Add(titleLabel);
 
             var list = new VisualElement();
             list.AddToClassList("tooltip-producers-list");
-            foreach (var name in producers)
+            foreach (var name in propNames)
             {
                 var pill = new Label { text = name };
                 pill.AddToClassList("tooltip-producer-pill");
@@ -93,7 +98,5 @@
             }
             el.Add(list);
         }
-
-        return el;
     }
 }
